The blocking query used to read values back from the server always gives up after a fixed two seconds. A slow or distant server cannot be queried reliably, and a caller has no way to wait longer or shorter. The wait should be adjustable per client, and the default should stay the same.

sendCommandAndReceive sends the buffered command and then blocks on uc.Receive. Before that it sets uc.Client.ReceiveTimeout to a literal 2000. When the reply arrives later than that, Receive throws, the exception is logged, and the method returns null. The code that reads g_password back through a noasync client therefore sees the same null for a slow server as for a server that never answered. The limit lives only in that one literal, so the only way to change it is to edit the method.

I plan a per-client setting, ReceiveTimeout, backed by a receivetimeout field that starts at 2000. The receive path reads the value from there. I considered a parameter on sendCommandAndReceive, but a property fits the way the class is already used: callers build a client, set Message and LastRequest as properties, and then call the send methods. A property also leaves the existing parameterless call untouched. It affects only the blocking path; the async receive loop has no timeout and stays as it is.

On the socket, a timeout of 0 or -1 means waiting forever. A bad value would then hang the calling thread instead of returning null, so the setter rejects any value that is not positive with ArgumentOutOfRangeException. I prefer that to clamping, because clamping would quietly replace what the caller asked for. The comment that states "at most 2000 ms" has to change so that it refers to the setting and its default.

Examples: a server answers in 2500 ms. Today, and with the default after the change, Receive times out after 2000 ms and the caller gets null. With ReceiveTimeout set to 5000, the same reply is read, the "print" header is stripped, and the text is returned. A test should pin down that the default is still 2000, that 0 and negative values throw, and that a reply slower than the default comes back once the timeout is raised.

@@ -22,6 +22,7 @@
         private int port = 0;
         private bool connected = false;
         private DateTime lastrequest = DateTime.MinValue;
+        private int receivetimeout = 2000;
 
         public CommandClient(Commands commands, string ip, int port, bool noasync = false){
             this.commands = commands;
@@ -55,6 +56,23 @@
             set
             {
                 this.lastrequest = value;
+            }
+        }
+
+        /// <summary>
+        /// How long sendCommandAndReceive waits for a reply, in milliseconds; must be positive.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return this.receivetimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Receive timeout must be positive.");
+                this.receivetimeout = value;
             }
         }
 
@@ -102,9 +120,9 @@
                 // uc may still be null here and the catch below returns null.
                 byte[] sendBytes = createBuffer(this.message.CommandMessage);
                 uc.Send(sendBytes, sendBytes.Length);
-                // Waits at most 2000 ms for a reply; a timeout throws, gets logged, and the caller
-                // receives null.
-                uc.Client.ReceiveTimeout = 2000;
+                // Waits at most ReceiveTimeout ms (2000 by default) for a reply; a timeout throws,
+                // gets logged, and the caller receives null.
+                uc.Client.ReceiveTimeout = this.receivetimeout;
                 byte[] receiveBytes = uc.Receive(ref end);
                 string receiveString = Encoding.ASCII.GetString(receiveBytes);
                 // Strips the four-byte header plus the "print" line that lead each reply; for
